The shower page's preset buttons do not follow the device's preset list. A button past the end of the list can still be pressed, which sends a preset number the device does not have. When the device reports fewer presets than before, the buttons it no longer covers keep the old preset's name, so the page advertises a preset that is gone.

Only presets the device actually reports should be pressable. Buttons without a matching preset should go back to their plain "Preset n" label. A press for a preset the device does not have should send nothing, wherever that press comes from.

There are always ten preset buttons, cMaximum of them, and each is created with the label "Preset i". In Link, the button at index i gets a lambda that calls setOn with i + 1. On every update, _updateDevicePresets walks the buttons and decides each button's text and state from the device's presets list.

For an index inside that list, the button shows the device's name and can change. For an index outside it, the button keeps whatever Value.text holds and cannot change. In both cases canExecute is simply this._device.isAvailable. So the only thing that disables a preset button is the device being unavailable.

That causes two faults. First, a device that reports three presets still has buttons 4 to 10 enabled, and pressing button 7 calls setOn(7) for a preset that does not exist. Second, "keeps its current text" only means "Preset n" until the device has had that many presets once. Suppose the list had five entries and drops to three. Buttons 4 and 5 then keep showing the names they had, yet they point at nothing.

The old doc comment presents the fallback as harmless ("buttons 4 to 10 stay 'Preset n'"). That only holds when the list never shrinks. Reading Value.text treats the button's current state as the default, when the default is really the label the constructor gave it.

The fix has two parts. The update path must derive the label and the executable state from the device list alone. The press path must refuse a number beyond that list.

The label is the easy part. I want the text used in the constructor and the fallback in _updateDevicePresets to come from one place. So I add a private format constant next to the other string constants and a small static helper that formats a preset number into it, built the same way _eventName uses String.Format with a const format. The constructor then labels button i with the helper instead of an inline interpolation. The fallback uses the helper with i + 1, so a button without a preset always reads "Preset n", whatever it showed before.

For the state, canExecute becomes hasPreset && this._device.isAvailable. That disables buttons without a device preset and keeps the availability rule for the rest. canChange stays hasPreset. I also read presets.Count once into a local before the loop, so all ten decisions in one pass use the same count.

Disabling the button in the page is probably not enough. Each button registers actions and, when events are on, events through establishActions and establishEvents. A press can also come from a page that was drawn before the list shrank. I have not checked whether the button extension itself enforces canExecute on those paths, so the guard belongs here as well.

In Link, the preset lambda now calls a new private handler, handlePreset, with the preset number instead of calling setOn directly. The handler returns without sending anything when the number is below 1 or above the device's presets.Count. Otherwise it calls setOn with the number, exactly as before. The j copy in the loop stays, so each lambda still keeps its own number, and I rewrite the comment to name the handler.

I considered having the handler also check isAvailable. That would add a new restriction that the task does not ask for. Availability today is enforced only through canExecute, and I leave it that way. I also do not make preset presses extend the PIN timer the way the slider does, for the same reason. handleStart keeps sending 0, and only its comment changes, because "Preset buttons send 1 to 10" is no longer true for a device with fewer presets.

Example: a device reports five presets, then an update arrives with three. Today buttons 4 and 5 keep their earlier names, remain executable while the device is available, and pressing button 4 sends setOn(4). After the change, buttons 4 and 5 read "Preset 4" and "Preset 5" with canExecute false. If a press for button 4 still arrives, handlePreset(4) sees 4 > 3 and sends nothing.

A second example is a device with no presets at all. Today all ten buttons are enabled whenever the device is available, and each sends its number. After the change, all ten show their default labels and are disabled, and any press is dropped. A device with more than ten presets behaves as before: the first ten names appear and all ten buttons work, since every number from 1 to 10 is within the count.

Several comments have to match the new behaviour. The file header gains a sentence that only reported presets carry names and can be pressed, while the rest show their default label. The constructor comment notes that the default label is "Preset i". The _updateDevicePresets summary describes the reset and the execute rule. The handleStart comment names the new range.

A test should pin down these cases. Use a device with three presets and check that buttons 4 to 10 read "Preset 4" to "Preset 10" and cannot execute. Shrink the list from five presets to three and check that buttons 4 and 5 lose their old names. A press on button 7 with three presets must not reach setOn, and a press on button 2 must still send setOn(2).

@@ -1,7 +1,9 @@
 /*
  * Presents a shower device as a driver page with a temperature gauge, information text, start and
  * stop buttons, a target-temperature slider and ten preset buttons, plus optional enable/disable
- * and PIN extensions. The constructor builds the extensions from the device's temperature range.
+ * and PIN extensions. Only the preset buttons the device reports carry its names and can be
+ * pressed; the rest show their default label. The constructor builds the extensions from the
+ * device's temperature range.
  * Link wires their handlers and draws the page, and the establish methods register attributes,
  * properties, actions and events with the owner. update pushes device state to the widgets and
  * icons and fires a mode event on each mode change. Button and slider handlers send user input
@@ -118,8 +120,9 @@
             // presets
             for(int i = 1; i <= cMaximum; i++)
             {
-               // Preset i gets offset 100 + i - 1: preset 1 gets 100 and preset 10 gets 109.
-               this._btnPresets.Add(this._createButton(iSerialOffset: 100 + i - 1, Label: $"Preset {i}", icon: string.Empty));
+               // Preset i gets offset 100 + i - 1: preset 1 gets 100 and preset 10 gets 109. Its
+               // default label is "Preset i", which it shows whenever the device has no such preset.
+               this._btnPresets.Add(this._createButton(iSerialOffset: 100 + i - 1, Label: _presetLabel(number: i), icon: string.Empty));
             }
          }
          catch (Exception e)
@@ -193,9 +196,9 @@
             for (int i = 0; i < this._btnPresets.Count; i++)
             {
                // j copies the loop value, so each lambda keeps its own preset number. The button
-               // at index 0 calls setOn(1); a captured i would be read after the loop ends.
+               // at index 0 calls handlePreset(1); a captured i would be read after the loop ends.
                int j = i + 1;
-               this._link(this._btnPresets[i], () => this._device.setOn(j));
+               this._link(this._btnPresets[i], () => this.handlePreset(number: j));
             }
 
             // temperature slider.
@@ -572,17 +575,20 @@
       }
 
       /// <summary>
-      /// Preset i takes the device's name when the device has that many presets; otherwise it keeps
-      /// its current text and cannot change. With 3 presets, buttons 4 to 10 stay "Preset n". Every
-      /// button executes only while the device is available.
+      /// Preset i takes the device's name when the device has that many presets; otherwise it goes
+      /// back to its default label, so a preset the device dropped no longer shows its old name.
+      /// With 3 presets, buttons 4 to 10 read "Preset 4" to "Preset 10" whatever they showed
+      /// before. Only buttons with a matching device preset can change or execute, and only while
+      /// the device is available.
       /// </summary>
       private void _updateDevicePresets()
       {
+         int presetCount = this._device.presets.Count;
          for (int i = 0; i < this._btnPresets.Count; i++)
          {
-            bool hasPreset  = i < this._device.presets.Count;
-            string presetName = hasPreset ? this._device.presets[i] : this._btnPresets[i].Value.text;
-            this._btnPresets[i].updateUI(uiText: presetName, extra: string.Empty, canChange: hasPreset, canExecute: this._device.isAvailable);
+            bool hasPreset  = i < presetCount;
+            string presetName = hasPreset ? this._device.presets[i] : _presetLabel(number: i + 1);
+            this._btnPresets[i].updateUI(uiText: presetName, extra: string.Empty, canChange: hasPreset, canExecute: hasPreset && this._device.isAvailable);
          }
 
          // update buttons.
@@ -679,13 +685,31 @@
 
       private void handleStart()
       {
-         // Preset buttons send 1 to 10; start sends 0.
+         // Preset buttons send 1 up to the device's preset count (at most 10) through
+         // handlePreset; start sends 0.
          this._device.setOn(0);
       }
 
       private void handleStop()
       {
          this._device.setOff();
+      }
+
+      /// <summary>
+      /// Starts the preset behind a preset button, numbered from 1. A number beyond the device's
+      /// preset list sends nothing, because such a press can still arrive through the button's
+      /// action or from a page drawn before the list shrank.
+      /// </summary>
+      private void handlePreset(int number)
+      {
+         this.onConsole?.Invoke($"{_tag} handling UI preset for <{this._device.Name}>, {number}, presets: {this._device.presets.Count}");
+
+         if ((number < 1) || (number > this._device.presets.Count))
+         {
+            return;
+         }
+
+         this._device.setOn(number);
       }
 
       private void handleTempChange(long state)
@@ -756,6 +780,14 @@
 
          // convert between celsius and fahrenheit
          return !this.isCelsius() ? (temp - 32.0) * 5.0 / 9.0 : temp * 9.0 / 5.0 + 32.0;
+      }
+
+      /// <summary>
+      /// Default label of a preset button, numbered from 1: 4 gives "Preset 4".
+      /// </summary>
+      private static string _presetLabel(int number)
+      {
+         return String.Format(_presetFormat, number);
       }
 
       /// <summary>
@@ -824,6 +856,7 @@
       private const string         _eventModeName       = "event";
       private const string         _eventModeFormat     = "{0}{1}";
       private const string         _between            = "<br/>to<br/>";
+      private const string         _presetFormat       = "Preset {0}";
       private const string         iconUp              = "icon-up";
       private const string         iconDown            = "icon-down";
       /// <summary>
